When offers are read, singly or as a list by position or client, only Message is stripped of characters that are not valid in XML. Title, Subject, CandidateDescription, To and CC are free text too and come back exactly as stored. One stray control character pasted into a subject is therefore enough to spoil a result whose Message was carefully cleaned. All three read methods should return these five fields as clean as Message. Null or empty values should stay as they are, the other fields should be untouched, and nothing already stored should be rewritten by reading it.

The three read methods all finish with the same small step: if Message is neither null nor empty, it goes through StringUtility.StripNonValidXMLCharacters and the result is assigned back. The two list methods do this in a foreach over the list, and GetById does it once for its single DTO. No other property is handled in any of the three places, so everything else on the offer goes back to the caller just as ReadDTO or ReadDTOList filled it.

That is only half of what the step is for. The purpose is given by the name of the called method and by the comment at the top of the class: characters that XML does not allow must not leave through these reads. Most likely the DTO is serialized to XML on its way to the client, and a serializer does not care which property holds the bad character. If one does, the whole result is at risk, not just that one value.

Message is the longest text and so the likeliest place for a pasted control character, which probably explains why it was the one that got attention. But Title, Subject, CandidateDescription, To and CC are filled by people in the same way. A vertical tab copied out of a word processor lands in a subject line just as easily as in a body, and a recipient line pasted from another program can carry similar debris.

Take an offer whose Subject is "Offer", then the character U+000B, then "May", and whose Message is "Hello" followed by U+0001. Under the present lines GetById returns Message as "Hello", since U+0001 is not a valid XML character, while Subject still contains U+000B. With the new lines Message is again "Hello", and Subject comes back as "OfferMay". In the list methods the effect is wider: one such Subject among twenty offers affects the page that holds all twenty.

The second example is the quiet one. An offer with a null Title, an empty CC and a Message of "Hello" returns exactly those values today, and it has to keep doing so. The present guard skips null and empty strings before calling the utility, and I keep that rule for every field. I do not want to rely on how the utility treats null, and I do not want a null to turn into an empty string, because a caller may tell the two apart.

The most direct fix would be to repeat the two-line condition for each field in each method. That gives six conditions in three places, eighteen in all, and it invites the very fault I am fixing: the next text field gets added in one place and forgotten in the others. So I want the list of fields to exist once. CleanTextFields takes one offer and names the six properties, a second overload walks a list, and CleanText carries the null-or-empty rule for a single value.

I also consider finding the string properties by reflection, so that no list has to be kept at all. I decide against it. It would sweep in values that are not prose, such as UserSent or Attachment, if they happen to be strings. Something there may serve as a name to look up by, and a silently altered name could stop matching whatever it refers to. An explicit list shows the intent and stays easy to review.

For the same reason I leave Man, Status and Stage alone. They read like codes or references rather than text somebody types, though what they really hold still has to be checked against the DTO. If one of them turns out to be free text, adding it is a single line in CleanTextFields. The five fields I add are probably plain strings, as Message must be for the present call to work, and the compiler will say so at once if one is not.

Another option is to clean on the way in, when an offer is created or updated. That would not help rows that are already stored, so the reads would still need their step. It would also change what gets written, which is a larger decision than this one. Cleaning on read leaves the database as it is and simply extends a rule that the class already applies.

There is one consequence for callers that I want to be open about. If a client loads an offer and later saves the same DTO, the cleaned Subject or Title is what it sends back. That is already how Message behaves today, and the only thing lost is a character that could not have travelled in XML anyway. I regard this as acceptable, and the class comment should say which fields are affected, so that nobody is surprised by the difference from the stored row.

The order of steps does not move. In the list methods the cleaning still comes after CheckViewRightList, and so works on whatever list that call leaves behind. In GetById it still follows CheckViewRight and runs just before the DTO is returned. I only replace the cleaning itself, so which offers come back, and in which order, is decided by the same lines as before.

Several comments become false if I leave them. The one at the top of the class says that characters are removed from Message, the one in GetById describes the last step as cleaning of Message, and the ones in the two list methods speak of Message alone. Each has to name the text fields instead. In GetById I also reword the opening words, where "order" means the sequence of steps but can be taken for an order being read, although it is an offer that is read there.

The cost is small. Where there was at most one call per offer there are now at most six, and five of those work on values that are normally much shorter than a message body. The helpers are static because they need nothing from the instance, and they change the DTO in place, just as the present loops do, so the list that is returned is the same object the loop went through.

A test should store an offer with U+000B in each of the six fields and read it through GetById, GetAll and GetByClient, expecting the character to be gone everywhere and the surrounding text to be intact. A second case should hold null in one field and an empty string in another and expect both back unchanged. A third should use ordinary text with umlauts, a tab and a line break, all of which XML permits, and expect it unaltered. It is also worth asserting that UserSent and Attachment come back exactly as stored, so that the limit of the cleaning is pinned down as well.

@@ -3,8 +3,10 @@
  * besides the functional right on ANFRAGEN, writes check a data right on the offer's PositionId,
  * and reads pass the results through view-right checks keyed on PositionId. Update loads the
  * stored offer first, so moving an offer from one position to another needs update rights on both.
- * The read methods also remove characters that are not valid in XML from Message before they
- * return. The DAO receives the current user's name as well as the database information.
+ * The read methods also remove characters that are not valid in XML from the free text fields
+ * (Title, Subject, Message, CandidateDescription, To and CC) before they return, so these can
+ * differ from the stored row. The DAO receives the current user's name as well as the database
+ * information.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,51 @@
             return record.ToArray();
         }
 
+        #region Text cleaning
+        /// <summary>
+        /// Removes characters that are not valid in XML from every free text field of one offer.
+        /// The DTO is changed in place; the stored row is not touched.
+        /// </summary>
+        /// <remarks>
+        /// This is the only list of the cleaned fields, shared by all read methods. A new property
+        /// that holds text typed by users belongs here as well. Codes, user names and the
+        /// attachment are left out on purpose, because they must come back exactly as stored.
+        /// </remarks>
+        private static void CleanTextFields(PositionOfferDTO dto)
+        {
+            dto.Title = CleanText(dto.Title);
+            dto.Subject = CleanText(dto.Subject);
+            dto.Message = CleanText(dto.Message);
+            dto.CandidateDescription = CleanText(dto.CandidateDescription);
+            dto.To = CleanText(dto.To);
+            dto.CC = CleanText(dto.CC);
+        }
+
+        /// <summary>
+        /// Cleans the free text fields of each offer in the list. The list itself keeps its items
+        /// and their order.
+        /// </summary>
+        private static void CleanTextFields(List<PositionOfferDTO> list)
+        {
+            foreach (PositionOfferDTO dto in list)
+            {
+                CleanTextFields(dto);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a single value. Null stays null and an empty string stays empty, so callers can
+        /// still tell the two apart.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return StringUtility.StripNonValidXMLCharacters(text);
+        }
+        #endregion
+
         #region Core methods
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int Create(PositionOfferDTO dto)
@@ -202,11 +249,10 @@
             // use whatever list it leaves.
             CheckViewRightList(RightsTable, ref list, "PositionId");
                 
-			// Cleaning runs on the DTOs in memory, after the reader is closed; a null or empty
-			// Message is left as it is.
-			foreach(PositionOfferDTO dto in list)
-				if(!string.IsNullOrEmpty(dto.Message))
-					dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+			// Cleaning runs on the DTOs in memory, after the reader is closed. It covers all free
+			// text fields, since one invalid character in any of them affects the whole list; null
+			// or empty values are left as they are.
+			CleanTextFields(list);
 
 			return list;
         }
@@ -225,13 +271,12 @@
             IPositionOfferDAO dao = new PositionOfferDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
             using (IDataReader dataReader = dao.GetById(id))
             {
-                // The order is read, then view check on the owning position, then cleaning of
-                // Message. The reader is disposed when the method returns from inside the using
-                // block.
+                // The offer is read, then view check on the owning position, then cleaning of the
+                // free text fields. The reader is disposed when the method returns from inside the
+                // using block.
                 PositionOfferDTO dto = ReadDTO<PositionOfferDTO, int>(dataReader);
                 CheckViewRight(RightsTable, dto.PositionId);
-				if (!string.IsNullOrEmpty(dto.Message))
-					dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+                CleanTextFields(dto);
                 return dto;
             }
         }
@@ -252,10 +297,8 @@
             // The same per-position view check as GetAll runs on the client's offers.
             CheckViewRightList(RightsTable, ref list, "PositionId");
 
-			// Each remaining item has its Message cleaned the same way as in GetAll.
-			foreach(PositionOfferDTO dto in list)
-				if(!string.IsNullOrEmpty(dto.Message))
-					dto.Message = StringUtility.StripNonValidXMLCharacters(dto.Message);
+			// Each remaining item has its free text fields cleaned the same way as in GetAll.
+			CleanTextFields(list);
 
 			return list;
         }
